FetterWidgetScript says several things twice. The rule that a slot with an id of zero or less is empty is written once for memList and again for hbList, the same label lookup is spelled out six times, and the choice between the JST_OK and JST_PARTIAL views is tangled into one long condition and a nested branch for the hint. A change to any of these rules has to be repeated by hand and can easily be missed. Please state each rule once, with the rows, their order, the hint texts and the labels staying exactly as they are.

initWidget fills heroSidList with two loops that differ only in the list they read. Each walks its slots by index, skips any id of zero or less, asks getHero for the hero and adds hero.sid. Only the first loop explains why the small ids are skipped. Someone who changes what counts as an empty slot while looking at memList can leave hbList on the old rule, and the satisfy results would then be computed from a list built under two different rules.

The same kind of repetition appears in the widget setup. Six labels are resolved by the same chain, getObjByName on gameObject followed by GetComponent<UILabel>, and only the object name varies. It is harmless at run time, but the part that matters, which field gets which name, is buried in the middle of long lines. A mismatched pair there would be hard to spot.

The third awkward spot is the row filter in updateUI. Its condition joins two negated comparisons with an or, each guarded by a different state of isJihuo. What it means is simple: the current view wants one type, and everything else is skipped. A reader has to work that out by cases, and the comment above it exists mainly to do that work for them. The wanted type depends only on isJihuo, which the loop does not change, so it can be settled once before the loop.

The hint after the rebuild has a similar shape. An outer branch asks whether any row was made, an inner branch picks between text 40419 and text 40420, and both outer arms end by calling SetActive on the same label with opposite values. The visibility is simply whether cellArray is empty, and the text is a choice between two numbers. Written that way, the nesting disappears.

For the slots I want one private method, addHeroSids, that takes the target list and one list of slots, called first with memList and then with hbList. Joining the two slot lists into a temporary list and looping once would also work, but it allocates a list only to discard it and hides that these are two separate groups. Appending to the existing heroSidList keeps the order obvious: all of memList, then all of hbList.

The parameter for the slots is an IList<int>. The present loops use only Count and the indexer, compare the elements with zero and pass them to getHero, so both fields are probably plain lists of int. That declaration lives on the formation class and still has to be checked, because a different element type would stop the build. It would not slip through as a silent change.

Take memList holding 11, 0, 12 and hbList holding 0, 13. The present code calls getHero for 11 and 12 in the first loop and for 13 in the second, and adds three sids in that order. With the shared method, the first call handles 11 and 12, the second handles 13, and heroSidList comes out identical. Duplicate ids are not filtered today and will not be filtered afterwards. If getHero returned null for a positive id, reading sid would fail in both forms.

For the filter, take a result of type JST_PARTIAL. With isJihuo true, the first half of the present condition holds and the row is skipped; in the new form wantedType is JST_OK, the types differ, and the row is skipped too. With isJihuo false, neither half holds and the row is kept; wantedType is then JST_PARTIAL and the comparison keeps it as well. A result of some third type differs from the wanted one in either view, so it never appears, and I keep a short comment saying so.

For the hint, suppose isJihuo is true and no row was built. Today the text becomes 40419 and the label is shown, and the new lines do the same. With isJihuo false the text is 40420. With two rows in cellArray the label is hidden and its text is left alone. I keep the assignment inside the check for emptiness for that reason: setting the text unconditionally would save a branch, but it would look up and assign a string that nobody sees.

The label lookup becomes a small method, findLabel, that takes the object name. It belongs in this class because it searches under this component's own gameObject. I leave the plain GameObject lookups such as ActiveScrollView as they are, since they are already a single call and wrapping them would gain little. A missing object still fails at the GetComponent call, during setup, as it does now. I call the parameter objName because a MonoBehaviour already has a name property, and shadowing it would invite confusion.

Nothing outside the class should notice. initWidget keeps its signature, the two new methods are private, and no field changes name or type. The conditional expressions need only language features this code can already rely on, and IList<int> comes from the same namespace as the List<int> used for heroSidList, so no further import is needed.

A test would pin down three things. A formation with empty slots in both lists should yield only the sids of the filled ones, memList before hbList. A set of results containing JST_OK, JST_PARTIAL and some other type should give one row in each view and never show the third. An empty view should show text 40419 or 40420 according to isJihuo, and a view with rows should hide the hint. Since the component depends on scene objects and a shared player instance, checking this by opening the panel with such a formation is probably the practical route.

@@ -64,25 +64,8 @@
         isJihuo = true;
 
         List<int> heroSidList = new List<int>();
-        for (int i = 0; i < m_formation.memList.Count; i++)
-        {
-            // Slots holding an id of zero or less are empty and are never passed to getHero.
-            if (m_formation.memList[i] <= 0)
-            {
-                continue;
-            }
-            SanguoHero hero = SanguoPlayer.instance.getHero(m_formation.memList[i]);
-            heroSidList.Add(hero.sid);
-        }
-        for (int i = 0; i < m_formation.hbList.Count; i++)
-        {
-            if (m_formation.hbList[i] <= 0)
-            {
-                continue;
-            }
-            SanguoHero hero = SanguoPlayer.instance.getHero(m_formation.hbList[i]);
-            heroSidList.Add(hero.sid);
-        }
+        addHeroSids(heroSidList, m_formation.memList);
+        addHeroSids(heroSidList, m_formation.hbList);
 
         Dictionary<int, JibanSatisfyResult> dict = JibanTemplate.getDictSatisfyForList(heroSidList);
         // Copied into a list so updateUI can walk the results by position; row order follows the
@@ -107,12 +90,12 @@
         NoActiveButtonSprite = SanguoPlayer.getObjByName(gameObject, "NoActiveButtonSprite");
         ActiveScrollView = SanguoPlayer.getObjByName(gameObject, "ActiveScrollView");
         
-        ActiveTitleLabel = SanguoPlayer.getObjByName(gameObject, "ActiveTitleLabel").GetComponent<UILabel>();
-        ActiveButtonNoLabel = SanguoPlayer.getObjByName(gameObject, "ActiveButtonNoLabel").GetComponent<UILabel>();
-        NoActiveButtonNoLabel = SanguoPlayer.getObjByName(gameObject, "NoActiveButtonNoLabel").GetComponent<UILabel>();
-        ActiveButtonHiLabel = SanguoPlayer.getObjByName(gameObject, "ActiveButtonHiLabel").GetComponent<UILabel>();
-        NoActiveButtonHiLabel = SanguoPlayer.getObjByName(gameObject, "NoActiveButtonHiLabel").GetComponent<UILabel>();
-        ActiveHintLabel = SanguoPlayer.getObjByName(gameObject, "ActiveHintLabel").GetComponent<UILabel>();
+        ActiveTitleLabel = findLabel("ActiveTitleLabel");
+        ActiveButtonNoLabel = findLabel("ActiveButtonNoLabel");
+        NoActiveButtonNoLabel = findLabel("NoActiveButtonNoLabel");
+        ActiveButtonHiLabel = findLabel("ActiveButtonHiLabel");
+        NoActiveButtonHiLabel = findLabel("NoActiveButtonHiLabel");
+        ActiveHintLabel = findLabel("ActiveHintLabel");
         
         // Loaded once and cloned for each visible row.
         cellObject = SanguoPlayer.getPrefabGameObject("UI/Prefab/DuiwuJibanPrefab");
@@ -127,6 +110,28 @@
         UIEventListener.Get(NoActiveButtonSprite).onClick = ButClicked;
         
         isRead = true;
+    }
+    
+    /// <summary>
+    /// Appends the sid of every hero held in slots to heroSidList, in slot order.
+    /// </summary>
+    private void addHeroSids(List<int> heroSidList, IList<int> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Slots holding an id of zero or less are empty and are never passed to getHero.
+            if (slots[i] <= 0)
+            {
+                continue;
+            }
+            SanguoHero hero = SanguoPlayer.instance.getHero(slots[i]);
+            heroSidList.Add(hero.sid);
+        }
+    }
+    
+    private UILabel findLabel(string objName)
+    {
+        return SanguoPlayer.getObjByName(gameObject, objName).GetComponent<UILabel>();
     }
     
     private void updateUI()
@@ -147,14 +152,15 @@
         ActiveButtonHiLabel.gameObject.SetActive(isJihuo);
         NoActiveButtonHiLabel.gameObject.SetActive(!isJihuo);
         float offsetY = 0f;
+        // The true view lists JST_OK results and the false view lists JST_PARTIAL ones.
+        JibanSatisfyType wantedType = isJihuo ? JibanSatisfyType.JST_OK : JibanSatisfyType.JST_PARTIAL;
         
         for( int i = 0; i < jibanDict.Count; i++)
         {
             int jibanSid = jibanDict[i].Key;
             JibanSatisfyResult result = jibanDict[i].Value;
-            // Keeps only JST_OK results in the true view and only JST_PARTIAL results in the false
-            // view; results of any other type never appear.
-            if ((isJihuo && result.type != JibanSatisfyType.JST_OK) || (isJihuo == false && result.type != JibanSatisfyType.JST_PARTIAL))
+            // Results that are neither JST_OK nor JST_PARTIAL never appear in either view.
+            if (result.type != wantedType)
             {
                 continue;
             }
@@ -178,22 +184,12 @@
         // Resets the scroll view after rebuilding so its bounds match the new content.
         updateScrollViewPos();
         // When no row matched, a hint with view-specific text replaces the empty list.
-        if (cellArray.Count <= 0)
-        {
-            if (isJihuo)
-            {
-                ActiveHintLabel.text = LocalizationLoader.getNS(40419);
-            }
-            else
-            {
-                ActiveHintLabel.text = LocalizationLoader.getNS(40420);
-            }
-            ActiveHintLabel.gameObject.SetActive(true);
-        }
-        else 
-        {
-            ActiveHintLabel.gameObject.SetActive(false);
-        }
+        bool isEmpty = cellArray.Count <= 0;
+        if (isEmpty)
+        {
+            ActiveHintLabel.text = LocalizationLoader.getNS(isJihuo ? 40419 : 40420);
+        }
+        ActiveHintLabel.gameObject.SetActive(isEmpty);
     }
     
     private void updateScrollViewPos()
